When check-out runs over several files and one of them fails, the whole command stops there. The remaining selected files are never tried, documents whose local files were already replaced stay open with their old content, and the warning does not say which file failed.

A failure on one file should not affect the others: the rest are still checked out, affected open documents are still reloaded, and one warning at the end names each failed file with its reason, kept to a readable length. If the server connection is lost, the command should stop trying further files and say so.

The check-out walk has no boundary between one file and the next. CheckOutTree fetches the vault file, checks it out, perhaps downloads it, and appends to a list local to that call. Nothing in the walk catches anything, so the first exception unwinds through every level of the recursion to the handlers in OnExecute.

What makes this worse than an early stop is how the results travel. The paths of documents to reload exist only as return values, and a method that throws returns nothing. ReopenDocuments is the statement after the walk, so it is skipped as well. Files already saved over their local copies are new on disk while the open windows still show the old content, and the user could save that old content back over the download.

Take a root A with children B and C, all checked, enabled and marked for download, with B open in a window, and suppose C's CheckOut throws. Today B is checked out and saved, its path goes into the list, C throws, A is never attempted, and the list is lost. The user sees the general warning with the exception text and no file name. What I want is for B to be reloaded, A to be attempted, and the warning to carry a line starting with C's file name.

The accumulated state therefore has to survive a failure. I pass one result object down the recursion in place of merging arrays on the way up. It holds the documents to reload, the failure lines and a flag for a lost connection. Keeping the string array return value and adding a second list for failures would also work, but then half of the outcome flows up and half flows down, and the repeated ToArray and AddRange calls gain nothing.

The catch belongs around the work for a single node, not around the recursive call. If I caught around the child call, a failure of the root itself would still escape the walk and skip the reload. With the try placed after the children have been visited and around only the current file, each node fails alone. The order stays children first, and the processed flag is still set before descending, so a repeated node is neither retried nor reported twice.

A parent is still tried when one of its children fails. The present code makes no use of a child's outcome beyond collecting its paths, and each check-out is a separate call on a separate vault file, so I see no reason to block the parent. The user confirmed it in the dialog and is told about the child.

Within one file there is a smaller version of the same problem. After SaveFile succeeds the local copy has changed, but UpdateLocalDate runs before the affected documents are collected. If UpdateLocalDate throws, the reload information is lost even though the disk content is new. I collect the paths in a finally around that call, which keeps the existing order of operations and still reloads the document. If SaveFile itself throws, I collect nothing, since the local file may be incomplete and reloading it could replace a good open document with a broken one.

In that SaveFile case the file stays checked out on the vault, exactly as it does now. Undoing the check-out automatically would be a separate decision, because the user asked for the lock and may simply want to fetch the content again. The failure line carries the exception message, which should make it clear that the download was the part that went wrong.

A lost connection needs different treatment. Continuing through forty files that all fail for the same reason wastes time and fills the warning with noise. After a failure I check whether the exception is a ServerNotConnectedException, or whether the active server is gone or no longer reports Connected, which is the same test the preconditions use. If so, the walk stops at the two points where it already stops for a cancel, and the warning ends with the existing not-connected text. Whether Status is refreshed promptly after a drop still has to be checked; if it lags, the walk just tries a few more files.

Cancelling keeps its meaning. The walk returns, the documents affected so far are reloaded, and the node being left is not touched. The difference is that failures recorded before the cancel are now shown as well, which seems right because the user would otherwise never learn about them.

Reporting happens after the reload and not during the walk, since a box per file would interrupt a long run. I stop the wait dialog first, as the general handler already does before its own box. The reload sits in a try with the report in its finally, so an exception from ReopenDocuments cannot swallow the list; that exception then still reaches the general handler and produces its own warning. After a lost connection the reload now runs too. It probably works from local files only, and that deserves a manual check.

The warning reuses the existing check-out failure string as its heading, followed by one line per file. A message box with a hundred lines could run off the screen, so I cap the listing at ten entries. With twelve failures the user gets the heading, ten file lines and a final "... (+2)"; with exactly ten there is no extra line, because the remainder is zero. The suffix is plain punctuation and a number, so no new translated text is needed. Every failure is also logged with its full local path, so the entries beyond the cap can still be traced.

One visible consequence is that the typed handlers in OnExecute no longer see exceptions raised while a single file is being processed. A FileNotFoundException from the vault lookup today ends the command with the precondition's warning; from now on it becomes a line beside the file it concerns, which is more accurate in a run over many files. The preconditions themselves throw before the walk starts and keep their own messages. The command is registered through its parameterless constructor, and that does not change.

A test needs a vault that can fail on demand. It should pin the A, B, C case, checking that A is attempted, that B's path reaches the reload and that only C is reported. Further cases worth having are a failure in UpdateLocalDate after a successful save, which must still reload the document, a connection drop on the first of several files, which must leave the others untouched, and ten against eleven failures for the cap. A run with no failures must show no warning at all.

@@ -3,9 +3,11 @@
  * connected server, builds a reference tree for that document under a wait dialog, and lets the
  * user pick files in a modal references dialog. The confirmed tree is walked children first: each
  * checked and enabled node is checked out on the vault and, if marked for download, its server
- * copy is saved over the local file. Open documents affected by those downloads are collected
- * during the walk and reopened afterwards in one call. Each failed precondition ends in a warning
- * message box, and the finally block stops the wait dialog on every exit path.
+ * copy is saved over the local file. A file that fails does not stop the others, unless the
+ * server connection is lost. Open documents affected by the downloads are collected during the
+ * walk and reopened afterwards in one call, and then a single warning lists the failed files.
+ * Each failed precondition ends in a warning message box, and the outer finally block stops the
+ * wait dialog on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public const string CommandName = "SpaceClaimAddIn.CheckOutOperation";
 
         private const string DepSeparator = "\n";
+
+        // Keeps the closing warning small enough to fit on the screen.
+        private const int MaxReportedFailures = 10;
+
         public CheckOutOperationCapsule() : base(CommandName)
         {
         }
@@ -90,10 +96,18 @@
                     // The active path is read before any file is checked out or reloaded. It is
                     // handed to ReopenDocuments together with the paths collected by the walk.
                     string activeDocPath = DocumentHelper.GetPathSafe(Addin.ActiveDoc);
-                    var openedDocumentsToReload = CheckOutTree(dialogRef.Tree, waitDialog);
-                    DocumentHelper.ReopenDocuments(openedDocumentsToReload, activeDocPath);
-
-                    waitDialog.Stop();
+                    var result = new CheckOutResult();
+                    CheckOutTree(dialogRef.Tree, waitDialog, result);
+                    try
+                    {
+                        DocumentHelper.ReopenDocuments(result.DocumentsToReload.ToArray(), activeDocPath);
+                    }
+                    finally
+                    {
+                        // The failed files are reported even if reopening the documents fails.
+                        waitDialog.Stop();
+                        ShowFailures(result);
+                    }
                 }
             }
             catch (FileNotFoundException)
@@ -110,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, wrapped with context. The wait dialog is stopped
+                // Failures of single files are handled by the walk and do not arrive here. Any
+                // other failure is logged, wrapped with context. The wait dialog is stopped
                 // before the message box appears, and the message appends the exception text to
                 // the resource string.
                 Utils.Log.Trace(new Exception("Failed to perform checkout", ex));
@@ -124,63 +139,137 @@
        }
 
         /// <summary>
-        /// Walks the tree children first and returns the paths of open documents that must be
-        /// reloaded because a downloaded file affects them. For example, if root A has a child B
-        /// and both are checked, enabled and marked for download, B is checked out before A and B's
-        /// paths come before A's. A node whose Value already carries the processed flag is skipped
-        /// and adds no paths.
-        /// </summary>
-        private static string[] CheckOutTree(TreeData rootNode, WaitFormHelper waitDialog)
-        {
-            if (waitDialog.IsCanceled)
-            {
-                return new string[0];
-            }
-
-            var openedDocumentsToReload = new List<string>();
+        /// Walks the tree children first and records in the result the open documents to reload
+        /// and the files that failed. For example, if root A has a child B and both are checked,
+        /// enabled and marked for download, B is checked out before A and B's paths come before
+        /// A's. If B fails, A is still tried. A node whose Value already carries the processed flag
+        /// is skipped and records nothing.
+        /// </summary>
+        private static void CheckOutTree(TreeData rootNode, WaitFormHelper waitDialog, CheckOutResult result)
+        {
+            if (waitDialog.IsCanceled || result.ConnectionLost)
+            {
+                return;
+            }
 
             if (rootNode.Value.isProcessed)
             {
-                return openedDocumentsToReload.ToArray();
+                return;
             }
 
             rootNode.Value.isProcessed = true;
             foreach (var child in rootNode.Children)
             {
-                openedDocumentsToReload.AddRange(CheckOutTree(child, waitDialog));
-            }
-            // A cancel seen after the children returns the paths gathered so far, so documents
-            // affected by files already downloaded are still reloaded. The current node itself is
-            // left alone.
-            if (waitDialog.IsCanceled)
-            {
-                return openedDocumentsToReload.ToArray();
+                CheckOutTree(child, waitDialog, result);
+            }
+            // A cancel or a lost connection seen after the children keeps what was recorded so
+            // far, so documents affected by files already downloaded are still reloaded. The
+            // current node itself is left alone.
+            if (waitDialog.IsCanceled || result.ConnectionLost)
+            {
+                return;
             }
 
             if (rootNode.Value.CheckedState.Checked && rootNode.Value.CheckedState.Enabled)
             {
                 waitDialog.CurrentFileName = rootNode.Value.FileName;
-                var file = Addin.Vault.GetFileByLocalPath(rootNode.Value.LocalFilePath);
-                file.CheckOut();
-                if (rootNode.Value.Download.Checked)
-                {
-                    var client = new Utils.FileClient();
-                    client.SaveFile(file.FileStream, rootNode.Value.LocalFilePath);
+                try
+                {
+                    CheckOutFile(rootNode, result);
+                }
+                catch (Exception ex)
+                {
+                    Utils.Log.Trace(new Exception("Failed to check out " + rootNode.Value.LocalFilePath, ex));
+                    result.Failures.Add(rootNode.Value.FileName + ": " + ex.Message);
+                    result.ConnectionLost = IsConnectionLost(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks out the file of one node and, if marked for download, saves the server copy over
+        /// the local file. Any failure is left to the caller.
+        /// </summary>
+        private static void CheckOutFile(TreeData node, CheckOutResult result)
+        {
+            var file = Addin.Vault.GetFileByLocalPath(node.Value.LocalFilePath);
+            file.CheckOut();
+            if (node.Value.Download.Checked)
+            {
+                var client = new Utils.FileClient();
+                client.SaveFile(file.FileStream, node.Value.LocalFilePath);
+                try
+                {
                     file.UpdateLocalDate();
-                    // Only the downloaded file's path is passed in. Of the paths it yields, only
-                    // those shown in at least one window are kept for reloading.
-                    var pathsToRefreshDocs = DocumentHelper.CalculateCacheDependencies(new string[]{rootNode.Value.LocalFilePath});
-                    foreach (var docPath in pathsToRefreshDocs)
-                    {
-                        if (DocumentHelper.GetWindowsByLocalPath(docPath).Any())
-                        {
-                            openedDocumentsToReload.Add(docPath);
-                        }
-                    }
-                }
-            }
-
-            return openedDocumentsToReload.ToArray();
+                }
+                finally
+                {
+                    // The local file is already replaced here, so open documents need a reload
+                    // even if the date could not be updated.
+                    CollectDocumentsToReload(node.Value.LocalFilePath, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the downloaded file's path is passed in. Of the paths it yields, only those shown
+        /// in at least one window are kept for reloading.
+        /// </summary>
+        private static void CollectDocumentsToReload(string localFilePath, CheckOutResult result)
+        {
+            var pathsToRefreshDocs = DocumentHelper.CalculateCacheDependencies(new string[]{localFilePath});
+            foreach (var docPath in pathsToRefreshDocs)
+            {
+                if (DocumentHelper.GetWindowsByLocalPath(docPath).Any())
+                {
+                    result.DocumentsToReload.Add(docPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure means that the remaining files would fail as well.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            return ex is ServerNotConnectedException
+                || Addin.ActiveServer == null
+                || Addin.ActiveServer.Status != eServerStatus.Connected;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the failed files, or nothing if every file succeeded.
+        /// </summary>
+        private static void ShowFailures(CheckOutResult result)
+        {
+            if (result.Failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(Resources.SharePointVault_CanntCheckOutFile);
+            lines.AddRange(result.Failures.Take(MaxReportedFailures));
+            int remaining = result.Failures.Count - MaxReportedFailures;
+            if (remaining > 0)
+            {
+                lines.Add("... (+" + remaining + ")");
+            }
+            if (result.ConnectionLost)
+            {
+                lines.Add(Resources.VersionHistoryDlg_Msg_NotConnected);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Outcome of one walk, shared by all nodes so that a failure loses nothing.
+        /// </summary>
+        private sealed class CheckOutResult
+        {
+            public readonly List<string> DocumentsToReload = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+            public bool ConnectionLost;
         }
 
         /// <summary>
